The mapping between media gallery comments and their web service form repeats itself. Turning a post into a comment sets the author name twice and creates the comment object separately from filling it. Copying a comment onto a post applies the gallery id twice, under the same condition, and the author rules sit in nested branches within that longer method. A maintainer has to check whether each repeat matters. Each value should be assigned once, and the author rules should be easy to read on their own in both directions. Service callers must see no difference in results.

Two methods carry the weight here: GetComment, which turns a MediaGalleryPost into a MediaGalleryCommentSerialized, and PopulateMediaGalleryPostFromComment, which goes the other way. Both work, but both state some things twice. My aim is that each mapped value has one assignment, and that the author mapping can be read in each direction without picking it out of a longer method.

The plainest repeat is in the outgoing author block. AuthorInfo.Name is set from csMediaGalleryPost.Username, then SubmittedUsername is set, then AuthorInfo.Name is set from Username again. Nothing between the two assignments touches the post's Username, so the second has no effect. It does cost a reader time, because a repeated line next to SubmittedUsername looks as if one of the two was meant to hold something else. I see nothing in the block to support another value, so I keep the value and state it once.

The start of GetComment has a milder form of the same thing. It declares serComment with a new object, then assigns serComment again from the cast result of GetPostInfo, passing that same object in. The existing comment says the cast works because the same instance comes back. Passing the new object straight into the call and declaring serComment from the result says this in one statement. The static type of the argument is still MediaGalleryCommentSerialized, so overload resolution cannot shift, and the comment about the cast stays true.

The incoming direction has the repeat that needs most care. Near the top, if csPost.SectionID is at least 0 and MediaGalleryInfo is not null, SectionID takes MediaGalleryInfo.Id. After ParentID is handled, exactly the same condition and assignment appear again. Because the guard reads the property that the first assignment may have changed, I want to be sure that the second pass never produces a different answer.

Take a post with SectionID 3 and a comment whose MediaGalleryInfo.Id is 8. Today the first check sets SectionID to 8, and the second finds 8, passes and sets 8 again. With a single check the result is 8. If the post starts at SectionID -1, both checks fail today and it stays at -1; a single check leaves it at -1 as well. The awkward case is SectionID 3 with an incoming id of -5: the first check stores -5, the second then fails its guard, and the post ends at -5. One check also ends at -5.

I keep the earlier check rather than the later one. That way SectionID has its final value at the same point as today, before the other properties are set, so nothing that follows can observe an older section id. The only way the second assignment could matter is if one of the setters in between rewrote SectionID, or if assigning the same value twice had a side effect. They are probably plain properties, but this is the one assumption worth checking in the post class. I also want the surviving check to explain its guard, since a negative section id blocking the incoming gallery is not obvious from the condition alone.

The incoming author rules are correct but deeply nested. The main case sits inside a null test with three further tests within it, while the short fallback, assigning CSContext.Current.User.UserID, waits in an else at the very end. Moving these rules into a private PopulateAuthor lets the fallback come first and return, after which the three conditional copies read as a flat list. PopulateMediaGalleryPostFromComment is then left with a single call before it returns csPost.

For example, suppose a comment arrives with AuthorInfo.Id 0, SubmittedUsername "guest" and an empty Url. Today only SubmittedUserName changes; UserID and UserHostAddress keep what the post already had, and the context user is not consulted. In the flattened form the null test does not fire, the id test fails because 0 is not above 0, the name is copied and the empty Url is skipped. The outcome is identical. With AuthorInfo null, both forms set UserID from the current context and leave the other two author fields alone.

For symmetry the outgoing author block becomes a private GetAuthorInfo that builds and returns the serialized object, so the two halves of the author mapping each have a name. I considered only dropping the repeated Name assignment and leaving the rest inline. That would fix the repeat, but GetComment would still mix author details with endpoints and the parent reference. I also considered one shared routine for both directions, but the rules differ: outgoing copies everything unconditionally, incoming copies only supplied values.

That comparison shows an oddity. Outgoing, the post's UserHostAddress goes to HostAddress; incoming, UserHostAddress is filled from Url. It may or may not be intended, but changing it would alter what clients get, so I carry both mappings over as they are. PopulateAuthor takes the whole comment rather than only its author info, matching the shape of the method that calls it and not depending on the declared type of the AuthorInfo property.

Callers are unaffected. The media gallery service calls GetComment with a post and passes a post and a comment to PopulateMediaGalleryPostFromComment, using the post that comes back. Those signatures and return values stay as they are, and the two new methods are private, so the class offers nothing new to the outside.

Tests should pin the behaviour rather than the structure. For the section id, the three combinations above are enough: a valid post with a valid gallery id, a negative post section, and a negative incoming id. For the author, I would cover a null AuthorInfo, one with only a positive Id, and one with only a SubmittedUsername, checking that untouched fields keep their earlier values. On the way out, one test should confirm that Name, SubmittedUsername, Id, HostAddress and Time all match the post. All of these should hold both before and after the work.

@@ -87,12 +87,10 @@
         {
             ServiceUrls su = new ServiceUrls(CSContext.Current.FullSiteUrl);
 			
-			MediaGalleryCommentSerialized serComment = new MediaGalleryCommentSerialized();
-
             // Shared post fields are filled first. The cast back works because the same comment
             // instance was passed in, and the lines below add or overwrite comment-specific
             // fields.
-            serComment = (MediaGalleryCommentSerialized)MediaGalleryPostsFactory.GetPostInfo(csMediaGalleryPost, serComment);
+            MediaGalleryCommentSerialized serComment = (MediaGalleryCommentSerialized)MediaGalleryPostsFactory.GetPostInfo(csMediaGalleryPost, new MediaGalleryCommentSerialized());
 
             serComment.Body = csMediaGalleryPost.Body;
             serComment.RenderedBody = csMediaGalleryPost.RenderedBody(PostTarget.RSS);
@@ -117,13 +115,7 @@
                 serComment.PostInfo.Endpoint = su.MediaGalleryPostUrl(csMediaGalleryPost.SectionID, csMediaGalleryPost.ParentID);
             }
 
-            serComment.AuthorInfo = new MediaGalleryCommentAuthorInfoSerialized();
-            serComment.AuthorInfo.Name = csMediaGalleryPost.Username;
-            serComment.AuthorInfo.SubmittedUsername = csMediaGalleryPost.SubmittedUserName;
-            serComment.AuthorInfo.Name = csMediaGalleryPost.Username;
-            serComment.AuthorInfo.Id = csMediaGalleryPost.UserID;
-            serComment.AuthorInfo.HostAddress = csMediaGalleryPost.UserHostAddress;
-            serComment.AuthorInfo.Time = csMediaGalleryPost.UserTime;
+            serComment.AuthorInfo = GetAuthorInfo(csMediaGalleryPost);
 			
 			return serComment;
 		}
@@ -137,6 +129,24 @@
         {
             // Loads the post by id and delegates to the overload above.
             return MediaGalleryComments.GetComment(MediaGalleryPosts.GetMediaGalleryPost(id));
+        }
+
+		/// <summary>
+		/// Returns the author info of a single comment
+		/// </summary>
+		/// <param name="csMediaGalleryPost">comment post</param>
+		/// <returns>serialized author info</returns>
+        private static MediaGalleryCommentAuthorInfoSerialized GetAuthorInfo(MediaGalleryPost csMediaGalleryPost)
+        {
+            MediaGalleryCommentAuthorInfoSerialized authorInfo = new MediaGalleryCommentAuthorInfoSerialized();
+
+            authorInfo.Name = csMediaGalleryPost.Username;
+            authorInfo.SubmittedUsername = csMediaGalleryPost.SubmittedUserName;
+            authorInfo.Id = csMediaGalleryPost.UserID;
+            authorInfo.HostAddress = csMediaGalleryPost.UserHostAddress;
+            authorInfo.Time = csMediaGalleryPost.UserTime;
+
+            return authorInfo;
         }
 
 		/// <summary>
@@ -150,6 +160,7 @@
         {
 			// Each incoming field overwrites the post only when it is supplied. Null strings,
 			// non-positive ids and missing nullable values leave the existing values in place.
+			// A post with a negative section id keeps it, even when gallery info is supplied.
 			if (csPost.SectionID >= 0 && mediaGalleryComment.MediaGalleryInfo != null)
                 csPost.SectionID = mediaGalleryComment.MediaGalleryInfo.Id;
 
@@ -174,37 +185,37 @@
             if (mediaGalleryComment.PostInfo != null)
                 csPost.ParentID = mediaGalleryComment.PostInfo.Id;
 
-            if (csPost.SectionID >= 0 && mediaGalleryComment.MediaGalleryInfo != null)
-                csPost.SectionID = mediaGalleryComment.MediaGalleryInfo.Id;
-
             if (mediaGalleryComment.IsPublished.HasValue)
                 csPost.IsApproved = mediaGalleryComment.IsPublished.Value;
 
+            PopulateAuthor(csPost, mediaGalleryComment);
+
+			return csPost;
+        }
+
+		/// <summary>
+		/// Copies the author fields supplied with a comment onto a MediaGalleryPost
+		/// </summary>
+		/// <param name="csPost">post to change</param>
+		/// <param name="mediaGalleryComment">comment that may carry author info</param>
+        private static void PopulateAuthor(MediaGalleryPost csPost, MediaGalleryCommentSerialized mediaGalleryComment)
+        {
             // Without author info, the comment is attributed to the current context user. With it,
             // only a positive id or non-empty strings replace existing values.
-            if (mediaGalleryComment.AuthorInfo != null)
-            {
-                if (mediaGalleryComment.AuthorInfo.Id > 0)
-                {
-                    csPost.UserID = mediaGalleryComment.AuthorInfo.Id;
-                }
-
-                if (!String.IsNullOrEmpty(mediaGalleryComment.AuthorInfo.SubmittedUsername))
-                {
-                    csPost.SubmittedUserName = mediaGalleryComment.AuthorInfo.SubmittedUsername;
-                }
-
-                if (!String.IsNullOrEmpty(mediaGalleryComment.AuthorInfo.Url))
-                {
-                    csPost.UserHostAddress = mediaGalleryComment.AuthorInfo.Url;
-                }
-            }
-            else
+            if (mediaGalleryComment.AuthorInfo == null)
             {
                 csPost.UserID = CSContext.Current.User.UserID;
-            }
-
-			return csPost;
+                return;
+            }
+
+            if (mediaGalleryComment.AuthorInfo.Id > 0)
+                csPost.UserID = mediaGalleryComment.AuthorInfo.Id;
+
+            if (!String.IsNullOrEmpty(mediaGalleryComment.AuthorInfo.SubmittedUsername))
+                csPost.SubmittedUserName = mediaGalleryComment.AuthorInfo.SubmittedUsername;
+
+            if (!String.IsNullOrEmpty(mediaGalleryComment.AuthorInfo.Url))
+                csPost.UserHostAddress = mediaGalleryComment.AuthorInfo.Url;
         }
 
 		/// <summary>
